Local customer search matches on pinyin keys derived from the customer's name, but those keys are only worked out when a customer is downloaded. If the name of a stored customer changes afterwards, search keeps matching the old name unless the calling code remembers to redo both keys itself. We want renaming a stored customer to bring both keys along, and a way to put right customers already saved with outdated keys, one at a time or many together. Callers should learn which customers really changed, so only those need saving. Downloaded customers must come out exactly as today.

The customer mapping fills PinyinFull and PinyinAbbr by calling PinyinHelper directly inside the object initializer, with self.Name as the input. That is right for a fresh download, because the name and the keys come from the same record at the same moment. The comment above the initializer already admits the weak point: any code that later changes Name on the entity has to set both keys again, or local search goes on matching the old name.

That is a rule without anything to carry it out. A caller that wants to follow it has to know that the full key takes string.Empty as its second argument and the abbreviated key takes null, and has to copy both calls. A caller that forgets gets no error at all. The entity saves cleanly, the new name shows on screen, and the customer simply cannot be found by typing its new name in pinyin.

Take a stored customer named 东方超市. The full key is dongfangchaoshi, and the abbreviated key is probably dfcs, assuming a null separator means none. If some screen assigns 西城超市 to Name today, the entity holds the new name beside dongfangchaoshi and dfcs. A search for xicheng finds nothing, while a search for dongfang returns a shop that no longer has that name. With ChangeName, the same rename leaves the entity with xichengchaoshi and, under the same assumption, xccs, and the call returns true.

The first thing I need is a single source for the two keys. BuildPinyinKeys takes a name and returns both values as a named tuple, using exactly the arguments the initializer uses now. I prefer a pair over two separate helpers because the keys are only useful when they describe the same name, and a pair makes it awkward to refresh one and forget the other.

The download mapping then calls that helper once before building the entity and reads pinyin.Full and pinyin.Abbr in the initializer. The inputs and arguments are unchanged, so a downloaded customer gets the same two strings as before. The only shift is that the keys are computed ahead of the other properties instead of in the middle. A null record still fails with a NullReferenceException, now on reading self.Name.

An obvious alternative is to derive the keys in the Name setter of the entity, so nobody could ever get them out of step. I decide against that. The entity is a storage type, and the store probably sets its properties one by one when it loads a row, so every load would pay for a conversion and might overwrite stored keys depending on the order of assignment. It would also push a pinyin dependency into the entity's own project. Keeping the work in an extension method leaves the entity alone.

Another option is to ask callers to build a whole new entity from a download record after a rename. That does not fit either, since a local rename has no download record to map from. What the caller holds is an entity, so the new operations extend CustomerEntity directly.

ChangeName computes the keys before it assigns anything. If the conversion throws for some odd input, the entity keeps its old name and its old keys, which still agree with each other. Assigning Name first and converting afterwards would leave precisely the mismatch this work is meant to prevent. I also leave ModifyTime alone: the mapping copies it from the server's record, and a local rename has no business inventing a value there, so a caller that wants to stamp it can do so.

The return value needs some care. It is tempting to return early when the new name equals the current one, but an entity whose name was assigned directly at some point can hold the right name and the wrong keys. So ChangeName still brings the keys up to date in that case and returns true if either the name or a key differed. False then means that nothing on the entity moved and there is nothing to save.

Rows already in the local store are the other half of the problem. Fixing the rename path does nothing for a customer saved last week with a new name and old keys. RefreshPinyinKeys covers that by recomputing from the entity's current Name and reporting whether the stored keys were out of date. For 西城超市 stored with dongfangchaoshi it writes the new pair and returns true, and a second call on the same entity returns false.

The overload for many customers returns the entities it had to correct, not a count. A count would tell the caller that something needs saving without saying what, and would push it towards rewriting every customer. It builds a List eagerly on purpose: with a lazy iterator the keys would only be set while somebody walks the result, and a caller that ignored the result would have repaired nothing. A collection where every key is right gives an empty list.

Comparison is ordinal throughout, since the keys are plain strings and a difference in case is a real difference in what is stored. SetPinyinKeys writes both keys whenever either differs, so one stale key is enough to refresh the pair. Null handling stays in keeping with the class: nothing checks self, and the header comment should say so for the new methods as well as for the mapping. A null name goes to PinyinHelper just as it does from a download record today.

Some comments stop being true and have to move with the code. The remark that the keys are computed only at mapping time would be wrong, and its advice to set the two properties by hand should point at ChangeName instead. The class summary should mention stored customers too. The new methods need System for StringComparison and System.Collections.Generic for the list types. Existing code elsewhere that assigns Name directly does not start behaving differently by itself; whether there is such code still has to be checked, and it would have to switch to ChangeName.

Tests should pin down the agreement between the paths first: a customer mapped from a record named 西城超市 and one renamed to it must hold equal keys. After that I want a rename to the same name with correct keys returning false, the same call with one wrong key returning true and repairing it, and a mixed collection returning only the stale entities in their original order. One more check that ModifyTime is untouched by a rename guards the decision to leave it to the caller.

@@ -3,9 +3,12 @@
  * store. The two ToSaveToEntity overloads are extension methods, and the compiler picks one by the
  * type of the record it is called on. Each builds and returns a new entity with an object
  * initializer and touches no shared state, so the result is ready to save as soon as it is
- * returned. Neither method checks self for null, so calling either on a null record throws a
- * NullReferenceException at the first member read.
+ * returned. ChangeName and RefreshPinyinKeys work on customers that are already stored: they change
+ * the entity in place and report whether it has to be saved again. No method here checks self for
+ * null, so calling one on null throws a NullReferenceException at the first use of it.
  */
+using System;
+using System.Collections.Generic;
 using EzPinyin;
 using LanvoBex.Mobile.Data.Models.Customer.Cp;
 using LanvoBex.Mobile.Stores.Entity;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Maps downloaded records onto local database entities; every field is copied as is except the
-    /// derived pinyin keys and the cast plan status.
+    /// derived pinyin keys and the cast plan status. Also keeps the pinyin keys of stored customers
+    /// in step with their names.
     /// </summary>
     public static class CustomerExtensions
     {
@@ -26,9 +30,11 @@
         /// </summary>
         public static CustomerEntity ToSaveToEntity(this DownloadCustomerDto self)
         {
-            // The two pinyin keys are computed from Name only here, at mapping time, so they match
-            // the name the server sent. Code that later changes Name on the entity must set
-            // PinyinFull and PinyinAbbr again, or local search will still match the old name.
+            // The two pinyin keys are computed from the name the server sent. Code that later
+            // changes the name of the entity should call ChangeName, which sets them again; writing
+            // Name alone leaves local search matching the old name.
+            var pinyin = BuildPinyinKeys(self.Name);
+
             // Every other property is taken from the member of the same name, so a field added to
             // both types stays empty on the entity until it is added to this list.
             return new CustomerEntity()
@@ -94,8 +100,8 @@
                 ActivityStatus = self.ActivityStatus,
                 StdCusStatus = self.StdCusStatus,
                 IsShop = self.IsShop,
-                PinyinFull = PinyinHelper.GetPinyin(self.Name, string.Empty),
-                PinyinAbbr = PinyinHelper.GetInitial(self.Name, null),
+                PinyinFull = pinyin.Full,
+                PinyinAbbr = pinyin.Abbr,
                 AMapPoiId = self.AMapPoiId,
                 IsTryAss = self.IsTryAss,
                 IsAutoCreateFromAmap = self.IsAutoCreateFromAmap,
@@ -118,6 +124,52 @@
         }
 
         /// <summary>
+        /// Renames a stored customer and sets the pinyin search keys that belong to the new name.
+        /// Returns true when the name or a key changed, so the caller knows the entity must be saved.
+        /// </summary>
+        public static bool ChangeName(this CustomerEntity self, string name)
+        {
+            var renamed = !string.Equals(self.Name, name, StringComparison.Ordinal);
+
+            // The keys are computed before anything is assigned, so a failing conversion leaves the
+            // old name with its old keys. ModifyTime is left to the caller. An unchanged name still
+            // gets its keys checked, because they may be stale from an earlier direct write to Name.
+            var pinyin = BuildPinyinKeys(name);
+            self.Name = name;
+            var rekeyed = SetPinyinKeys(self, pinyin);
+
+            return renamed || rekeyed;
+        }
+
+        /// <summary>
+        /// Recomputes the pinyin search keys of a stored customer from its current name. Returns true
+        /// when the stored keys were out of date and have been replaced.
+        /// </summary>
+        public static bool RefreshPinyinKeys(this CustomerEntity self)
+        {
+            return SetPinyinKeys(self, BuildPinyinKeys(self.Name));
+        }
+
+        /// <summary>
+        /// Recomputes the pinyin search keys of many stored customers and returns, in their original
+        /// order, only those whose keys were out of date, so the caller can save just these.
+        /// </summary>
+        public static List<CustomerEntity> RefreshPinyinKeys(this IEnumerable<CustomerEntity> self)
+        {
+            // Built eagerly: all keys are set on return, even if the caller ignores the result.
+            var changed = new List<CustomerEntity>();
+            foreach (var customer in self)
+            {
+                if (customer.RefreshPinyinKeys())
+                {
+                    changed.Add(customer);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Builds a visit-plan entity from a download record; Status is cast straight to
         /// EVisitPlanScheduleStatus, so a number with no matching member is kept as an unnamed enum
         /// value instead of failing.
@@ -147,5 +199,30 @@
                 ShopId = self.ShopId,
             };
         }
+
+        /// <summary>
+        /// Computes both pinyin search keys for a name. Mapping, renaming and refreshing all take the
+        /// keys from here, so the same name always gives the same pair.
+        /// </summary>
+        private static (string Full, string Abbr) BuildPinyinKeys(string name)
+        {
+            return (PinyinHelper.GetPinyin(name, string.Empty), PinyinHelper.GetInitial(name, null));
+        }
+
+        /// <summary>
+        /// Writes both keys to the customer if either one differs; returns whether it did.
+        /// </summary>
+        private static bool SetPinyinKeys(CustomerEntity customer, (string Full, string Abbr) keys)
+        {
+            if (string.Equals(customer.PinyinFull, keys.Full, StringComparison.Ordinal)
+                && string.Equals(customer.PinyinAbbr, keys.Abbr, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            customer.PinyinFull = keys.Full;
+            customer.PinyinAbbr = keys.Abbr;
+            return true;
+        }
     }
 }
